Scripts that work with the regression line of links AL252 through AL262 can read its slope and its Y intercept, but not the height of that line at a given X. Each script has to rebuild the equation from two separate reads of the same class, which is wordy and makes it easy to pair the slope of one link with the intercept of another. Every one of the eleven classes should answer this directly as LinearRegressionY, taking an X value and using a single link object per call. Existing members must keep their results.

Each of these classes gives scripts fixed-name access to one link, and two of its members describe a fitted line: LinearRegressionSlope and LinearRegressionInterceptY. Both are expression-bodied properties that construct a fresh SALink and hand back one number. That is enough to define the line, but not to use it. The question a script most naturally asks of a regression line is how high it is at some X, and no member answers that.

The file already acknowledges the situation. The comment over the regression slope in AL256 describes a caller rebuilding a line as y = slope * x + intercept and says this costs two constructions. So the expected use is known, the arithmetic is known, and the only thing missing is a member that does it. I treat that comment as the definition of the equation and do not invent another convention for the intercept.

The cause is the shape of the wrappers. Every existing member passes through one result from the link, and the height at an X is not one result but a combination of two. A strict one-to-one forwarding rule can never produce it, so the work falls to every script that needs it. The new member is a small, deliberate departure from that rule, and the header comment has to say so.

The cost to a script is more than typing. An expression such as AL256.LinearRegressionSlope * 4 + AL256.LinearRegressionInterceptY repeats the class name, and when it is copied for another link both names have to change. If only one does, the result is still a perfectly ordinary double. Nothing fails, and the height simply belongs to a line that does not exist.

With numbers, suppose the regression for AL256 has slope 0.5 and intercept 2. Today the full expression at X equal to 4 gives 0.5 * 4 + 2, which is 4, after two SALink constructions. If the intercept is accidentally taken from AL257 and happens to be 3, the same expression gives 5 with no warning. With the new member, AL256.LinearRegressionY(4) gives 4 from one construction, and there is only one class name to get right.

A falling line works the same way. With slope -0.02 and intercept 1.5, an X of 10 gives -0.2 + 1.5, or 1.3 up to ordinary floating-point rounding. At X equal to 0 the product vanishes and the answer is the intercept itself, which makes a convenient check that the two terms are not swapped. A negative X needs no special treatment either.

Inside the method I build the link once, keep it in a local variable and read both properties from it. The alternative is to compose the two existing static properties, which is shorter, but each of those builds its own SALink and the slope and intercept would come from separate objects. Whether SALink can report something different between two constructions is a matter for that type and I would have to check it. Using one instance removes the question on this side, and it keeps the id literal in the member like all the others.

I also consider one shared helper that takes an id and a number, with the classes calling into it. That saves a line per class at the price of a new type sitting beside the link classes, for a body of two statements. These classes are deliberately flat and self-contained, and HasIntersection already shows the local-variable style I want. Repeating the small body fits better here than introducing a new layer.

It has to go into all eleven classes, not just the one whose comment mentions the equation. The header states that the classes differ only in the id string, and a script can move to another link by changing the class name alone. If AL256 had the member and AL257 did not, that swap would stop compiling for no reason a script author could guess. The position is the same everywhere too, directly after the regression intercept and before IsValid.

For the name, LinearRegressionY sits naturally beside LinearRegressionSlope and LinearRegressionInterceptY and reads as the Y of the regression line. The parameter is dX, following the dSlope prefix the intercept methods already use. It has to be a method because it needs an argument, and that matches how MaxInterceptY and MinInterceptY take theirs. I add no optional parameters, since there is no second behaviour to choose between.

The X value is not limited to the horizontal extent of the link. A regression line is infinite, and reading it a little beyond the link is a legitimate thing for a script to do, so clamping would return a height that is not on the line. I say this in the comment on AL252 so that nobody takes it for a check that was forgotten. A caller that cares about the extent can test for it before asking.

Invalid or degenerate links get no special case. The neighbouring members do not consult IsValid before reading, and the new one behaves the same way: if SALink throws, the exception passes through, and if it yields an unusual number, normal double arithmetic applies. An infinite slope, should a vertical link ever report one, gives NaN at X equal to 0 and an infinity at other finite values against a finite intercept. Turning that into some chosen number would hide the problem from the script.

Several comments become false and have to move with the code. The header and the summaries of AL252, AL254 and AL262 count fourteen members or literals, and the number becomes fifteen because the new method carries exactly one literal per class. The header also says every member returns one property or method result, which now needs its exception. The note in AL256 stays true about reading the two properties separately, but it should point to the direct way. The existing members themselves keep their bodies, so scripts that already do the sum by hand are unaffected.

A test should pin down, for each of the eleven classes, that LinearRegressionY at a few X values equals slope times X plus intercept taken from the same class, within a small tolerance. Zero, a positive value, a negative value and one well outside the link cover the arithmetic. The links should have clearly different regressions, because the most likely mistake in a set of near-identical classes is a wrong id literal, and identical fixtures would let that slip through. Such a test probably needs a workflow with those links defined, since SALink resolves them by id.

@@ -1,15 +1,16 @@
 /*
  * Eleven static classes, AL252 through AL262, give script code fixed-name access to one link each.
  * Every member builds a new WorkflowEngine.SALink from the class's own id literal and returns one
- * property or method result from it. The classes hold no fields, so nothing is cached between
+ * property or method result from it. The exception is LinearRegressionY, which combines two
+ * properties of the one SALink it builds. The classes hold no fields, so nothing is cached between
  * calls. Consistency between two reads depends entirely on SALink. The classes differ only in the
- * id string, so each one exposes the same fourteen members.
+ * id string, so each one exposes the same fifteen members.
  */
 namespace Autodesk.SubassemblyComposer.API
 {
    /// <summary>
-   /// The id "AL252" is written out separately in each of the fourteen members. Renaming the link
-   /// therefore means editing all fourteen literals, and any one left behind would quietly read a
+   /// The id "AL252" is written out separately in each of the fifteen members. Renaming the link
+   /// therefore means editing all fifteen literals, and any one left behind would quietly read a
    /// different link.
    /// </summary>
    public static class AL252
@@ -56,6 +57,16 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL252").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL252").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the regression line at dX, as slope * dX + intercept. Both values are read
+      /// from the same SALink. dX is not limited to the extent of the link, so the line can also be
+      /// read beyond either end.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL252");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       /// <summary>
       /// IsValid builds its own SALink, just like every other member. Testing IsValid before
       /// reading Slope uses two separate lookups, not one shared object.
@@ -97,10 +108,18 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL253").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL253").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL253" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL253");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL253").IsValid;
    }
    /// <summary>
-   /// AL254 has the same fourteen forwarding members, each bound to the id "AL254".
+   /// AL254 has the same fifteen members, each bound to the id "AL254".
    /// </summary>
    public static class AL254
    {
@@ -136,6 +155,14 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL254").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL254").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL254" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL254");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL254").IsValid;
    }
    /// <summary>
@@ -175,6 +202,14 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL255").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL255").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL255" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL255");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL255").IsValid;
    }
    /// <summary>
@@ -207,10 +242,18 @@
       /// <summary>
       /// LinearRegressionSlope and LinearRegressionInterceptY come from two different SALink
       /// instances. A caller rebuilding a line as y = slope * x + intercept makes two
-      /// constructions.
+      /// constructions. LinearRegressionY gives the same height with one.
       /// </summary>
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL256").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL256").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL256" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL256");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL256").IsValid;
    }
    /// <summary>
@@ -247,6 +290,14 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL257").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL257").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL257" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL257");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL257").IsValid;
    }
    /// <summary>
@@ -284,6 +335,14 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL258").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL258").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL258" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL258");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL258").IsValid;
    }
    /// <summary>
@@ -321,6 +380,14 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL259").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL259").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL259" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL259");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL259").IsValid;
    }
    /// <summary>
@@ -357,6 +424,14 @@
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL260").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL260").LinearRegressionInterceptY;
       /// <summary>
+      /// Returns the Y of the "AL260" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL260");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
+      /// <summary>
       /// IsValid reports whatever SALink("AL260").IsValid returns. This class has no fallback for a
       /// link that is not valid, and the other members still construct and read SALink regardless.
       /// </summary>
@@ -399,11 +474,19 @@
       }
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL261").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL261").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL261" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL261");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL261").IsValid;
    }
    /// <summary>
    /// AL262 is the last class in the run and follows the same pattern, bound to the id "AL262".
-   /// Adding a link further on means copying a whole class and replacing all fourteen literals.
+   /// Adding a link further on means copying a whole class and replacing all fifteen literals.
    /// </summary>
    public static class AL262
    {
@@ -439,6 +522,14 @@
       /// </summary>
       public static double LinearRegressionSlope => new WorkflowEngine.SALink("AL262").LinearRegressionSlope;
       public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("AL262").LinearRegressionInterceptY;
+      /// <summary>
+      /// Returns the Y of the "AL262" regression line at dX, read from a single SALink.
+      /// </summary>
+      public static double LinearRegressionY(double dX)
+      {
+         WorkflowEngine.SALink link = new WorkflowEngine.SALink("AL262");
+         return link.LinearRegressionSlope * dX + link.LinearRegressionInterceptY;
+      }
       public static bool IsValid => new WorkflowEngine.SALink("AL262").IsValid;
    } // 252-262
 }
